The screen size and the screen coordinates are worked out once at start-up and never again. If the window is resized or the device rotates, everything that reads them keeps the old numbers and places things against edges that have moved. Let the game bring the screen data up to date while running, and learn whether anything changed. Start-up initialisation must behave as before.

Init returns at once when isInit is set, so PlatformInit, ScreenInit, ScreenPosInit and DeviceUniqueInit run only on the first call. For the platform and the device identifier that is right, since neither changes during a session. The screen is different: ScreenInit copies Screen.width and Screen.height into mScreenWidth and mScreenHeight, and after that first pass Init never reads them again. GameMain calls GameSysInfo.Init(), and calling it a second time cannot help because of the guard.

Take a game that starts at 1920 by 1080 and is then rotated to 1080 by 1920. Today mScreenWidth stays 1920 and mScreenHeight stays 1080, whatever Init is asked to do later. With the new RefreshScreen, the next call stores 1080 and 1920, runs ScreenPosInit again and returns true. A further call at the same size returns false and recomputes nothing. A change in one dimension only, say from 1920 by 1080 to 1920 by 1200, also counts, because ScreenInit treats the size as unchanged only when both values match.

I could drop the isInit guard or reset the flag, but then every caller of Init would repeat the platform and device work too, and Init would lose its promise of running once. A separate entry point for the screen half keeps that promise. I let ScreenInit report whether the stored size differs, so the comparison sits beside the assignment and the refresh does not need its own copy of the old values. Init simply ignores the result. On the first pass the stored fields are presumably still zero, so a real size is always stored, as it is now. I prefer a returned bool to an event here: a caller that polls can decide for itself whether to lay out its interface again, and nobody has to manage subscriptions.

Two edge cases matter. A minimised window may report a zero width or height on some platforms, and ScreenPosInit probably scales by the height, so a refresh in that state could fail or leave useless positions. RefreshScreen therefore returns false before touching anything, and the last good data stays in place. The other case is a refresh before Init has run. There I call Init and return true, because all the data is new to the caller and the later Init call then returns early without harm.

Nothing calls the refresh by itself, so existing behaviour is unchanged until some code, most likely a per-frame or resize hook, starts using it. Code that has copied a position into its own field still has to read it again when the result is true. A test should pin down that an unchanged size gives false, that a change in either dimension gives true with the new width and height, that a zero size keeps the previous values, and that calling the refresh first initialises everything.

@@ -90,6 +90,27 @@
     }
 
     /// <summary>
+    /// 重新获取屏幕大小，大小有变化时重新计算屏幕坐标
+    /// </summary>
+    /// <returns>屏幕数据有更新时返回true</returns>
+    public static bool RefreshScreen()
+    {
+        //窗口最小化时大小可能为0，保留上一次的数据
+        if (Screen.width <= 0 || Screen.height <= 0) return false;
+
+        if (!isInit)
+        {
+            Init();
+            return true;
+        }
+
+        if (!ScreenInit()) return false;
+
+        ScreenPosInit();
+        return true;
+    }
+
+    /// <summary>
     /// 获取当前的平台
     /// </summary>
     public static RuntimePlatform Platform
@@ -124,10 +145,16 @@
     /// <summary>
     /// 对屏幕大小的初始化
     /// </summary>
-    private static void ScreenInit()
-    {
-        mScreenWidth = Screen.width;
-        mScreenHeight = Screen.height;
+    /// <returns>屏幕大小与已保存的不同时返回true</returns>
+    private static bool ScreenInit()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == mScreenWidth && height == mScreenHeight) return false;
+
+        mScreenWidth = width;
+        mScreenHeight = height;
+        return true;
     }
 
     /// <summary>
